Rotating an image can fill the uncovered corners with a chosen background color, but there is no way to choose how opaque that fill is. The engine call takes the value, yet every Rotate overload hard-wires it to the default. Expand and Opacity already accept both a background color and an opacity. Rotate should accept both the same way, so rotated images can get semi-transparent fills.

Today every Rotate overload calls LorrotorImagingRotate with four values after the engine pointer: degrees, rotation method, background color and one more integer. That last integer is always -1. The comment on Rotate(float) states this plainly: no overload sets it. The summary block lists three forms, the last of which "fills where it cannot map the image with the passed background color". The native entry point accepts a fifth value, but no caller can ever reach it.

The neighbouring overload sets show what that value is. Expand, Clear and Opacity all take a background color followed by a background opacity, both defaulting to -1. LorrotorImagingRotate's color-then-integer pair, also defaulting to -1, follows the same shape, so the last argument is probably the background opacity for the filled area. Rotate is the one operation in this group where a caller can pick the fill color but not its opacity. For a transparent image that matters: the corners exposed by a 45 degree rotation get whatever opacity the engine picks by default.

I plan one more overload, Rotate(float, LorrotorImagingRotation, int, int), that passes the fourth value through. I considered an optional parameter on the three-argument form, but the file consistently expresses defaults as a chain of overloads, each of which equals the longest form with -1 or 0 filled in. An optional parameter would also change the signature that compiled callers bind to. I also rule out a shortcut overload with color and opacity but no rotation method. Rotate(d, 0, c) would then bind to an int-taking overload instead of converting the literal 0 to LorrotorImagingRotation, which would quietly change what existing code does. The new overload keeps int for both values, matching Expand's nBackgroundColor and nBackgroundOpacity.

As an example, Rotate(45f, LorrotorImagingRotation.LorrotorImagingRotationExpand, 0x00FF00) sends 45, Expand, 0x00FF00, -1 now and still does afterwards. The new call Rotate(45f, LorrotorImagingRotation.LorrotorImagingRotationExpand, 0x00FF00, 50) sends 50 as the last value, which no call can do today. Passing -1 explicitly gives exactly the three-argument behaviour. The color caveat that Clear documents carries over: unchecked((int)0xFFFFFFFF) equals -1, so that color cannot be told apart from "not given". I add nothing to validate the opacity range. None of the other overloads do, and the engine decides what it accepts.

The summary gains a fourth "or" line, and the comment in Rotate(float) must stop claiming that no overload sets the last argument. It should instead say that color and opacity are -1 when not given. The existing overloads stay untouched. A test should rotate a transparent image with a fill color at opacity 50 and check that a corner pixel has partial alpha. It should also pin down that Rotate(d, m, c, -1) produces the same image as Rotate(d, m, c).

@@ -1009,13 +1009,15 @@
 		/// <summary>
 		/// Rotates the image at NN degrees using one of the internal rotation methods or
 		/// Rotates the image at NN degrees using the passed rotation method or
-		/// Rotates the image at NN degrees using the passed rotation method and fills where it cannot map the image with the passed background color
+		/// Rotates the image at NN degrees using the passed rotation method and fills where it cannot map the image with the passed background color or
+		/// Rotates the image at NN degrees using the passed rotation method and fills where it cannot map the image with the passed background color and opacity
 		/// </summary>
 		public unsafe bool Rotate(float nDegrees)
 		{
 			// The default method is Expand (2), not the enum's zero value, so Rotate(d) equals
-			// Rotate(d, LorrotorImagingRotation.LorrotorImagingRotationExpand). No overload sets
-			// the last argument, so it is always -1.
+			// Rotate(d, LorrotorImagingRotation.LorrotorImagingRotationExpand). Background color
+			// and opacity are -1 when not given, so Rotate(d) also equals Rotate(d,
+			// LorrotorImagingRotation.LorrotorImagingRotationExpand, -1, -1).
 			return LorrotorImagingRotate(m_pCoreImaging, nDegrees, LorrotorImagingRotation.LorrotorImagingRotationExpand, -1, -1);
 		}
 		public unsafe bool Rotate(float nDegrees, LorrotorImagingRotation nRotation)
@@ -1025,6 +1027,13 @@
 		public unsafe bool Rotate(float nDegrees, LorrotorImagingRotation nRotation, int nBackgroundColor)
 		{
 			return LorrotorImagingRotate(m_pCoreImaging, nDegrees, nRotation, nBackgroundColor, -1);
+		}
+		public unsafe bool Rotate(float nDegrees, LorrotorImagingRotation nRotation, int nBackgroundColor, int nBackgroundOpacity)
+		{
+			// The opacity applies to the areas the rotation cannot map, as with Expand. As with
+			// Clear, unchecked((int)0xFFFFFFFF) is -1, so that color reaches the engine as the
+			// default, and an opacity of -1 gives the same call as Rotate(d, m, c).
+			return LorrotorImagingRotate(m_pCoreImaging, nDegrees, nRotation, nBackgroundColor, nBackgroundOpacity);
 		}
 	}
 }
